The player's shield timing is hard-wired. Start draws the "on" time from 1 to 29 seconds and the "off" time from 1 to 119 seconds, and those two numbers then repeat for the whole life, so every cycle is identical. Designers cannot tune the ranges per level or difficulty without editing code, and they cannot get a shield that varies from cycle to cycle. The ranges should be adjustable in the Inspector and from other scripts, with an opt-in to draw a fresh duration at every toggle. Today's defaults and behaviour must stay unchanged.

Right now the shield cycle rests on two literals in Start. Random.Range(1, 30) sets timeProtectOn and Random.Range(1, 120) sets timeProtectOff. The comment above them says it plainly: both durations are drawn once and reused for every cycle. Update then advances tProtectOn or tProtectOff, depending on protectPlayer. When the running counter reaches its limit, Update zeroes it and flips the state. Nothing ever touches timeProtectOn or timeProtectOff again. Suppose a life draws 7 and 43. That player gets exactly 7 seconds of shield and 43 without it, over and over, and no knob exists to change either range.

The need is an option rather than a new behaviour forced on everyone. I want four integer bounds exposed as public fields, plus a boolean to redraw at each toggle. I make the bounds ints on purpose. The present code calls the integer overload of Random.Range, which excludes its upper bound and returns whole seconds. If I switched to floats, the float overload would apply. It includes its upper bound and returns fractional values, so the default distribution would change quietly. With ints initialised to 1, 30, 1 and 120, the defaults give exactly the same ranges as the literals. Start still draws "on" first and "off" second, so it consumes the random sequence in the same order as before.

Existing scenes matter here. A Player already saved in a scene has no serialized data for the new fields, so Unity keeps the field initialisers. Those scenes therefore get 1/30/1/120 without anyone touching them. The redraw flag defaults to false, which keeps today's draw-once behaviour unless someone opts in.

All drawing goes through one small private helper that takes a min and a max and returns a float duration. It also handles a range with no room in it. Random.Range(int, int) with max equal to min returns min, but with max below min the result is not something I want to depend on. The helper returns min whenever max is less than or equal to min. As an example, a range of 5 and 5 gives 5 seconds every time, and that is a handy way to pin an exact duration.

For the Inspector I add OnValidate. It clamps each lower bound to at least 1 and lifts each upper bound to at least one above its lower bound. The upper bound itself is never drawn, so a range like 10 to 10 in the Inspector would otherwise collapse. After clamping it becomes 10 to 11 and yields exactly 10. I chose 1 rather than 0 as the floor to match the current minimum. A zero-second state would flip on the very next frame, which would show the shield for a single frame or hide it for one. OnValidate only runs in the editor, so values set from code skip it. That is why the helper keeps its own guard.

Other scripts already configure the Player directly. The game controller writes horizontal on it, for example. So a public method that replaces all four ranges at once is a natural fit for level or difficulty changes. Assigning the fields alone would do nothing until the next Start, or until the next toggle if redrawing is on. The method therefore also redraws both current durations right away. It leaves tProtectOn and tProtectOff alone, so the running state is measured against the new limit from the next frame on. If the counter is already past the new limit, the state flips on that frame. That is the behaviour I want: a shorter range takes effect at once and does not wait out an old long limit.

In Update, the redraw belongs at the moment of the flip, and only for the state being entered. When the "on" phase ends and protectPlayer becomes false, I redraw timeProtectOff if the flag is set. When the "off" phase ends, I redraw timeProtectOn. Drawing the duration for the state that is just ending would be pointless, because that value is not read again until the next full cycle. It would also waste a random draw. The comment above this block gets a sentence describing the redraw, so it stays true.

The comment in Start has to change too. Its numbers now depend on the fields, so I move the explanation of the exclusive bound and the 1-to-29 and 1-to-119 defaults up to the field declarations. The Start comment will say the durations come from those ranges and are reused for every cycle unless the redraw flag is set.

I also weighed a simpler path: keep the literals and only add the redraw flag. That would fix the repetition but still leave designers editing code to tune difficulty, and the task asks for both. I also thought about floats with the inclusive overload for finer control, but I rejected it for the distribution reason above. Whole seconds are what the game uses now. Nothing else in the class changes. Damage, DamagePlayer, KillPlayer and movement never read these timers, and invulnerable keeps exactly the meaning the combat tests check.

Two examples show the difference. With defaults and the flag off, Start still produces something like timeProtectOn 12 and timeProtectOff 87, and every cycle stays 12 on and 87 off, exactly as today. Now take ranges 2 to 3 for "on" and 4 to 5 for "off", with the flag on. Today there is no way to express that. With the new code the draws are always 2 and 4, because the exclusive upper bound leaves a single value. The shield stays off for 4 seconds, on for 2, off for 4, and so on. Redrawing picks the same numbers each time, which also makes this a deterministic setup.

That setup is what a test should pin down. Call the range-replacing method with 2, 3, 4 and 5, drive Update with known frame times, and check that protectPlayer becomes true once tProtectOff reaches 4 seconds and false again once tProtectOn reaches 2. A second case should show that a degenerate range, such as max below min set from code, gives min instead of anything else. A third should confirm that a freshly added component reports the four default bounds and has redrawing off, so existing balance is preserved.

@@ -22,6 +22,15 @@
 	public float	tProtectOn;
 	private float	timeProtectOff;
 	public float	tProtectOff;
+	// Whole-second ranges for the shield timers. As with the integer Random.Range, the upper
+	// bound is excluded, so the defaults give 1 to 29 seconds on and 1 to 119 seconds off.
+	public int		protectOnMin = 1;
+	public int		protectOnMax = 30;
+	public int		protectOffMin = 1;
+	public int		protectOffMax = 120;
+	// When set, a fresh duration is drawn each time the shield changes state instead of
+	// reusing the two values drawn in Start.
+	public bool		rerollProtectTimes;
 	private AudioSource	audioSource;
 	public	AudioClip[]	audioClip;
 	GameController		gameController;
@@ -31,27 +40,38 @@
 	private void	Awake() {
 		gameController = GameObject.Find("MainScreen").GetComponent<GameController>();
 	}
+	private void	OnValidate() {
+		// Keep Inspector ranges usable: lower bounds stay at least 1 second and each upper bound
+		// stays above its lower bound, because the upper bound itself is never drawn.
+		protectOnMin = Mathf.Max(1, protectOnMin);
+		protectOnMax = Mathf.Max(protectOnMin + 1, protectOnMax);
+		protectOffMin = Mathf.Max(1, protectOffMin);
+		protectOffMax = Mathf.Max(protectOffMin + 1, protectOffMax);
+	}
 	private void	Start() {
 		rb2D = GetComponent<Rigidbody2D>();
 		sprite = GetComponent<SpriteRenderer>();
 		invulnerable = false;
 		playerProtect = GameObject.Find("Player_Protect");
-		// Integer Range excludes its upper bound, so the shield stays on for 1 to 29 seconds and
-		// off for 1 to 119 seconds. Both durations are drawn once and reused for every cycle.
-		timeProtectOn = Random.Range(1, 30);
-		timeProtectOff = Random.Range(1, 120);
+		// Durations come from the protect ranges above. Unless rerollProtectTimes is set, both
+		// are drawn once here and reused for every cycle.
+		timeProtectOn = RollProtectTime(protectOnMin, protectOnMax);
+		timeProtectOff = RollProtectTime(protectOffMin, protectOffMax);
 		audioSource = GetComponent<AudioSource>();
 		audioSource.clip = audioClip[Random.Range(0, audioClip.Length)];
 		audioSource.Play();
 	}
 	private void	Update() {
 		// Only the counter for the current state advances each frame. When it passes its limit, it
-		// resets and flips the state.
+		// resets and flips the state. With rerollProtectTimes set, the limit of the state being
+		// entered is drawn again from its range.
 		if (protectPlayer == true) {
 			tProtectOn += Time.deltaTime;
 			if (tProtectOn >= timeProtectOn) {
 				tProtectOn = 0;
 				protectPlayer = false;
+				if (rerollProtectTimes)
+					timeProtectOff = RollProtectTime(protectOffMin, protectOffMax);
 			}
 		}
 		else {
@@ -59,6 +79,8 @@
 			if (tProtectOff >= timeProtectOff) {
 				tProtectOff = 0;
 				protectPlayer = true;
+				if (rerollProtectTimes)
+					timeProtectOn = RollProtectTime(protectOnMin, protectOnMax);
 			}	
 		}
 		if (protectPlayer == true) {
@@ -75,6 +97,25 @@
 			audioSource.mute = false;
 		
 	}
+	// Draws a shield duration in whole seconds from min up to, but not including, max. A range
+	// with no room above min, which can happen when the fields are set from code, gives min.
+	private float	RollProtectTime(int min, int max) {
+		if (max <= min)
+			return min;
+		return Random.Range(min, max);
+	}
+
+	// Replaces all four shield ranges at runtime and draws fresh durations from them, so a
+	// level or difficulty change applies to the running cycle rather than waiting for the next.
+	public void		SetProtectRanges(int onMin, int onMax, int offMin, int offMax) {
+		protectOnMin = onMin;
+		protectOnMax = onMax;
+		protectOffMin = offMin;
+		protectOffMax = offMax;
+		timeProtectOn = RollProtectTime(protectOnMin, protectOnMax);
+		timeProtectOff = RollProtectTime(protectOffMin, protectOffMax);
+	}
+
 	private void	FixedUpdate() {
 		if (gameController.playerHealth > 0) {
 			if (horizontal != 0)
